AutosupportHistoryGetIter can claim that max-records is specified while MaxRecords is null, so the request carries a record cap with no number in it. The flag should read true only when there is a value to send. Switching it off to hold back a value must keep working.

The MaxRecords setter keeps MaxRecordsSpecified in step by assigning value.HasValue, but that only holds at the moment MaxRecords is assigned. MaxRecordsSpecified is a plain public field, so anything that writes to it afterwards has the last word. XmlSerializer consults the flag to decide whether max-records goes out, and it trusts a true flag even when there is nothing behind it.

Take MaxRecords = null followed by MaxRecordsSpecified = true. Today the flag stays true and the serializer writes a max-records element without a number, probably one marked nil, which the filer has no use for. If the flag instead reads as the stored switch combined with MaxRecordsField.HasValue, the same two assignments give true and false, so false, and the element is left out. With MaxRecords = 500 the setter turns the switch on, both halves are true, and the element is written as before.

I considered deriving the flag from HasValue alone and ignoring assignments to it. That would break a combination that works today: MaxRecords = 500 followed by MaxRecordsSpecified = false holds the cap back, and a caller may rely on it. Keeping the stored switch preserves that case. Throwing when true is assigned with no value is worse, because deserialization may set the flag before the value arrives. Checking at read time makes the order of assignments irrelevant when the flag is assigned true.

The flag has to become a property with a getter and a setter, still marked XmlIgnore; XmlSerializer accepts a property for the Specified pattern as well as a field. Ordinary reads and assignments compile unchanged, but already built assemblies need recompiling, and any code that passes the flag by ref or looks it up by reflection as a field still has to be checked. GetNcAutosupportHistory uses this class as its request type, so tests should serialize the null-with-true, 500 and 500-with-false cases and look for max-records only in the second. The header comment also needs to state both conditions.

@@ -2,7 +2,8 @@
  * Describes the autosupport-history-get-iter request, which pairs a query and a desired-attributes
  * template of AutosupportHistoryInfo with an optional record cap and a tag, and names
  * AutosupportHistoryGetIterResult as its reply. MaxRecords is the only nullable value here, so it
- * alone has a Specified flag that decides whether max-records is written.
+ * alone has a Specified flag. max-records is written only when that flag is on and MaxRecords
+ * holds a value.
  */
 using System;
 using System.Xml;
@@ -48,11 +49,23 @@
                 // Keeps the flag in step with the value. Setting MaxRecords = null clears the
                 // flag, and XmlSerializer then leaves max-records out; setting MaxRecords = 500
                 // sets the flag and writes the element.
-                this.MaxRecordsSpecified = value.HasValue;
+                this.MaxRecordsSpecifiedField = value.HasValue;
             }
         }
+        private bool MaxRecordsSpecifiedField;
         [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                // A flag set to true by hand does not count while there is no value to write.
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
         private AutosupportHistoryInfo[]QueryField;
         [XmlArray("query")]
         [XmlArrayItem("autosupport-history-info", typeof(AutosupportHistoryInfo), IsNullable=false)]
